The test for out-of-turn status changes spells out the same throw assertion eleven times. Each line repeats the whole `Assert.Throws<BllException>` call, so the pattern of which changes each state refuses is hard to read. The test also checks only that an exception is thrown. It never checks that the refused change left the job as it was, so a service that throws after half-writing a row would still pass. The refusals should read as one short list per state, and each group should be followed by a check that the job's type or status did not move.

The third test walks a quote, a job, a processed and delivered job, and a cancelled job through every status change that should fail. Each failing change is its own `Assert.Throws<BllException>(() => ...)` line, eleven in all. Four of them sit one under another for the cancelled job and three for the quote. The repeated call is most of every line, and the part that matters is which method is refused. That part is pushed to the end of the line.

The assertions also check less than the comments around them claim. The comment on the quote says it "has to become a job first". The comment on the cancelled job says it "refuses every further change, update included". Each is backed only by the exception. Nothing reads the row back afterwards. The cancelled case is the sharpest one. `UpdateProcessing(cancelled)` is called with the object as it was saved, before it was cancelled. If the service wrote that object and then threw, the row would silently lose its Cancelled status and the test would still pass.

I want one short helper on the class. It takes the refused changes as `params Action[]` and asserts that each one throws `BllException`. Every group of refusals then becomes a single call with one lambda per line. Right after it goes an explicit state check that says what the row must still look like. `Action` comes from `System`, which the file already imports. `Assert.Throws<T>(Action)` is the xunit overload the lambdas already resolve to today. A lambda around a method that returns a value still converts to `Action`, so whatever the BLL methods return does not matter.

I considered folding the state check into the helper by reading the row before and after each change. The helper would then need a job id and a way to read type and status. The id type is never spelled out in this file: every use is `var` or passed straight through. Giving the helper such a parameter means guessing that type. I could pass a state-reading lambda instead, but each call would then carry a multi-statement lambda, and that brings back the noise the helper is meant to remove. Keeping the helper to "each of these throws" and writing the expected state once after each group is simpler. It also says more, because it names the expected status rather than just "unchanged".

The expected states follow from what the other tests in the file already establish. A job saved with `ProcessingType.Processing` matches the `ProcessingStatus.Created` filter in the list test, so after the refused `OrderToProcessing(job)` it must still be `(Processing, Created)`. After `SetProcessed` the list test counts the job under `ProcessingStatus.Processed`. The first test shows `SetDelived` giving exactly `Delived` and `CancellProcessing` giving exactly `Cancelled`. So the processed job must still read `Processed` after its two refusals, the delivered one `Delived`, and the cancelled one `Cancelled`. For the quote I check that `GetCustomerOrder(customer)` still lists exactly the quote's id. The customer is fresh and nothing else has been saved for it at that point. The first test shows that this list holds only quotes, so a quote that had been turned into a job or cancelled would drop out of it.

The first test converts a quote and immediately reads the new job back as `job`. The helper makes it cheap to pin the matching refusal there too: converting that job a second time must throw. The job's status must stay `Created`, and the not-processed count must still be `notProcessed + 1`, because a second conversion that slipped through could add a second part set or bump the count. This mirrors the refused `OrderToProcessing` in the third test. It passes the job as read back from `GetProcessing`, which is probably the same model type that `OrderToProcessing` already accepts from `Saved`.

Here is an example with a quote of a fresh customer. Today, the three throws, starting with `SetProcessed(quote.ProcessingID, 1)`, are the whole check. Afterwards the same three refusals must throw, and `GetCustomerOrder(customer)` must then return exactly `{ quote.ProcessingID }`. For the cancelled job, today four throws pass no matter what the row holds. Afterwards the four throws must happen, and `GetProcessing(cancelled.ProcessingID).Status` must still equal `ProcessingStatus.Cancelled` before `DeleteProcessing` runs. That delete stays last, as it is now.

No existing assertion is dropped. Every method the test refused before is still refused, with the same arguments and in the same order inside each group. The unrefused calls between the groups stay exactly where they are: saving the job, processing it, delivering it, saving and cancelling the second job. The comments on the quote, the processed job and the cancelled job get a clause each, so they describe the new state checks and do not claim more than the code checks.

One edge is the delivered job. The present test refuses only a second `SetDelived`, and I keep it at that rather than guessing whether a delivered job may be cancelled. The added status check just confirms it is still `Delived`. Likewise I add no refusal the file does not already show for some state, such as `SetPrinted` on a cancelled job, because nothing here says how that call behaves.

The change stays inside the test class. The helper is private and static, the test method names are unchanged, and the `Orders` helpers and `ProcessingBll` are called only in ways the file already uses them.

@@ -17,6 +17,14 @@
 {
     public class JobSheetTests
     {
+        // Each change passed in has to throw BllException; the caller checks afterwards that the
+        // refused changes left the job as it was.
+        static void Refused(params Action[] changes)
+        {
+            foreach (var change in changes)
+                Assert.Throws<BllException>(change);
+        }
+
         [Fact]
         public void AQuoteBecomesAJobThatIsPrintedProcessedAndDelivered()
         {
@@ -37,6 +45,9 @@
             Assert.Matches(@"^\d{8}$", job.ProcessingCode);
             Assert.Equal(2, Parts(job.ProcessingID).Length);
             Assert.Equal(notProcessed + 1, bll.GetNotProcessCount());
+            // The job is no quote any more, so converting it again is refused and changes nothing.
+            Refused(() => bll.OrderToProcessing(job));
+            Assert.Equal((ProcessingStatus.Created, notProcessed + 1), (bll.GetProcessing(job.ProcessingID).Status, bll.GetNotProcessCount()));
             bll.SetPrinted(job.ProcessingID);
             Assert.True(bll.GetProcessing(job.ProcessingID).IsPrinted);
             // Processing moves the job from the not-processed count to the not-delivered count, so
@@ -104,27 +115,35 @@
             var bll = Bll<ProcessingBll>();
             int customer = Comrade();
             var quote = Saved(customer);
-            // A quote cannot be processed, delivered or cancelled; it has to become a job first.
-            Assert.Throws<BllException>(() => bll.SetProcessed(quote.ProcessingID, 1));
-            Assert.Throws<BllException>(() => bll.SetDelived(quote.ProcessingID, 1));
-            Assert.Throws<BllException>(() => bll.CancellProcessing(quote.ProcessingID, 1));
+            // A quote cannot be processed, delivered or cancelled; it has to become a job first,
+            // and after the refusals it is still the customer's only quote.
+            Refused(() => bll.SetProcessed(quote.ProcessingID, 1),
+                    () => bll.SetDelived(quote.ProcessingID, 1),
+                    () => bll.CancellProcessing(quote.ProcessingID, 1));
+            Assert.Equal(new[] { quote.ProcessingID }, bll.GetCustomerOrder(customer).Select(x => x.ProcessingID));
             var job = Saved(customer, ProcessingType.Processing);
-            Assert.Throws<BllException>(() => bll.OrderToProcessing(job));
+            // A job saved as Processing cannot be converted again and stays a Created job.
+            Refused(() => bll.OrderToProcessing(job));
+            var row = bll.GetProcessing(job.ProcessingID);
+            Assert.Equal((ProcessingType.Processing, ProcessingStatus.Created), (row.Type, row.Status));
             bll.SetProcessed(job.ProcessingID, 1);
-            // Processing happens once: a processed job cannot be processed again or cancelled, but
-            // can still be delivered.
-            Assert.Throws<BllException>(() => bll.SetProcessed(job.ProcessingID, 1));
-            Assert.Throws<BllException>(() => bll.CancellProcessing(job.ProcessingID, 1));
+            // Processing happens once: a processed job cannot be processed again or cancelled, and
+            // stays Processed, but can still be delivered, once.
+            Refused(() => bll.SetProcessed(job.ProcessingID, 1),
+                    () => bll.CancellProcessing(job.ProcessingID, 1));
+            Assert.Equal(ProcessingStatus.Processed, bll.GetProcessing(job.ProcessingID).Status);
             bll.SetDelived(job.ProcessingID, 1);
-            Assert.Throws<BllException>(() => bll.SetDelived(job.ProcessingID, 1));
+            Refused(() => bll.SetDelived(job.ProcessingID, 1));
+            Assert.Equal(ProcessingStatus.Delived, bll.GetProcessing(job.ProcessingID).Status);
             var cancelled = Saved(customer, ProcessingType.Processing);
             bll.CancellProcessing(cancelled.ProcessingID, 1);
-            // A cancelled job refuses every further change, update included, yet can still be
-            // deleted.
-            Assert.Throws<BllException>(() => bll.CancellProcessing(cancelled.ProcessingID, 1));
-            Assert.Throws<BllException>(() => bll.SetProcessed(cancelled.ProcessingID, 1));
-            Assert.Throws<BllException>(() => bll.SetDelived(cancelled.ProcessingID, 1));
-            Assert.Throws<BllException>(() => bll.UpdateProcessing(cancelled));
+            // A cancelled job refuses every further change, update included, and stays Cancelled,
+            // yet can still be deleted.
+            Refused(() => bll.CancellProcessing(cancelled.ProcessingID, 1),
+                    () => bll.SetProcessed(cancelled.ProcessingID, 1),
+                    () => bll.SetDelived(cancelled.ProcessingID, 1),
+                    () => bll.UpdateProcessing(cancelled));
+            Assert.Equal(ProcessingStatus.Cancelled, bll.GetProcessing(cancelled.ProcessingID).Status);
             bll.DeleteProcessing(cancelled.ProcessingID);
         }
     }
